Several of the shared records hold the same data in different shapes: the two group rows, the options and the global row, a package row and its template entry, an order entry and its log entry, an imported computer and a computer row. Nothing here says how one becomes the other, so any code that needs the step must copy field by field, and a forgotten field silently stays null, zero or false. The records themselves should offer these translations, keep whatever the source has no counterpart for, and never let an empty imported value wipe an existing one. Existing fields and their use stay unchanged.

The records in Typ are structs with public fields and nothing else. Several of them overlap on purpose. The comment on Optionen says that its first five fields have the same names as fields of TabelleGlobal, and a group exists both as TabelleGruppe and as TabelleGruppeDb. The overlap is documented in words, but no code expresses it, so each place that moves data from one shape to the other has to know the list of shared fields itself.

That matters because of how structs behave when a field is missed. The header says that unset fields keep their defaults: null strings, zero numbers, false flags. If someone builds a TabelleGruppeDb from a TabelleGruppe and leaves out WIN_Domaine, the compiler accepts it and the result simply carries a null domain. The same happens when a field is added to both rows later and only some of the copying places follow.

The need is real in the wider program. I know that adding a group takes a TabelleGruppeDb while the group list holds entries wrapping a TabelleGruppe, that the order settings form exposes an Optionen value, and that template settings are fetched by PaketIdx. Whether each of those places copies by hand today still has to be checked, but the shapes do meet there, and the knowledge of which fields correspond belongs next to the fields.

I first consider removing the overlap altogether, for instance by moving the shared credential fields into one embedded struct, the way Optionen is already embedded in both group rows. That would be the cleanest model, but it changes the path to every credential field, and other files read and write those names directly. The gain does not justify breaking them, so the fields stay exactly where they are and the records only gain methods.

The next question is whether these methods should change the record they are called on. The header gives the answer: assigning or passing a struct copies it, and a change reaches the stored data only when handed back. A method that modifies its own struct, called on a foreach variable or on a property result, would work on a temporary copy and the change would vanish without a warning. So every translation returns its result, and the caller hands that back as it already must.

Where the target has fields that the source lacks, the method takes a basis record of the target type and returns it with the shared fields replaced. Because basis is passed by value, writing to the parameter touches only the local copy, so the caller's variable is not altered. GetGruppe on TabelleGruppeDb works this way and leaves INI_Datei and the three directories as basis had them. The opposite direction, GetGruppeDb, needs no basis, since the smaller row has no field that the larger one lacks.

Take a group with IDX 4, Name "Labor", WIN_Domaine "WERK" and INI_Datei "labor.ini". Under the present lines there is no operation to call; a hand-written copy that forgets the domain yields a row with IDX 4, "Labor" and a null WIN_Domaine. With the new lines GetGruppeDb returns IDX 4, "Labor" and "WERK". If the name is then changed to "Labor 2" and GetGruppe is called with the original row as basis, the result has the new name and still has INI_Datei "labor.ini".

IDX is copied like the rest, even when it is 0. I do not want to interpret a zero index as missing, because these lines do not say that zero is invalid. A caller who wants to keep the index of the basis has to set it before or after, and the comment on the method states that the index is taken over.

For the options there are two directions. GetOptionen on TabelleGlobal puts the five shared values over a given Optionen and leaves InstallSofort, InstallTag, InstallZeitVon and InstallZeitBis alone, since the global row provides nothing for them. GetGlobal on Optionen writes the same five into a given TabelleGlobal and drops the install fields. With InstallTag "Mo" in the basis and LockMT true in the global row, GetOptionen returns LockMT true and InstallTag "Mo".

The package row maps onto a template entry under different names: IDX to PaketIdx, Name to PaketName, Version to PaketVersion and Wartungspaket to PaketWartung. Differing names are exactly where a hand copy goes wrong. Whether the package is wanted and which settings it carries are not properties of the row, so GetVorlage takes them as arguments. The settings list is a reference and is not duplicated; the comment says so, because a later change to that list shows in both places.

An order entry already holds the order, computer and package that a log entry needs. ListLog has its own Mode, and TabelleAuftrag has a Mode too. It is tempting to take the one from the order, but nothing here says that the two mean the same thing, so GetLog lets the caller give the mode. The group, nodes, check state and Delete flag have no counterpart and are left behind.

The import is the one case where plain copying would be wrong. An imported computer may well lack a MAC address or a password, and an empty string would then overwrite what the computer row already knows. GetComputer therefore keeps the value of the basis when the imported one is null or empty. With MacAdresse "" and a basis MAC_Adresse of "00-11-22-33-44-55", a straight assignment gives "", while the new method gives "00-11-22-33-44-55"; with a non-empty MacAdresse the imported one wins. The price is that an import cannot clear a field, which I consider the safer side.

The import names its group in Gruppe as text, whereas a computer row refers to it by idxGruppe. Resolving the name needs the group list, which a data record should not reach for, so the index is an argument. WIN_Domaine has no imported counterpart and stays as in the basis. I do not try to split a domain out of WindowsUser either, as nothing here fixes such a format; it is taken over as it stands. The share fields, Path and Version are not carried, and the comment makes that limit plain.

Tests should fill every field with a distinct value, so that a swapped or forgotten one shows. A group translated to TabelleGruppeDb and back onto itself must match field by field, and so must an Optionen value sent through TabelleGlobal and back. They should also pin down that a passed basis variable is unchanged after the call, and check null, empty and filled imported values separately. Callers gain nothing until they use the methods, but since no field changes its name, type or order, they can move over one at a time.

@@ -5,6 +5,10 @@
  * structs, so assigning or passing one copies it. A change to a copy reaches the stored data only
  * when handed back, as the reorganisation does with setDS_IDX and SetDs. Unset fields keep their
  * defaults: null strings, zero numbers, false flags.
+ *
+ * Records that hold the same data in different shapes translate into each other through their Get
+ * methods. These never change the record they are called on nor the one passed as basis; the result
+ * is a new record that the caller has to hand back like any other copy.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +191,20 @@
             public string BackupLastTime;
             public bool PasswordVisible;
             public bool FreigabeComputerInAuftrag;
+
+            /// <summary>
+            /// Returns basis with the five options that the global row shares replaced by the global
+            /// values. The install options exist only in Optionen and stay as in basis.
+            /// </summary>
+            public Optionen GetOptionen(Optionen basis)
+            {
+                basis.LockMT = LockMT;
+                basis.PCWeinschalten = PCWeinschalten;
+                basis.PCausschalten = PCausschalten;
+                basis.AbbruchStart = AbbruchStart;
+                basis.AbbruchZeit = AbbruchZeit;
+                return basis;
+            }
         }
         /// <summary>
         /// Group row with directory paths. TabelleGruppeDb carries the same name, credential and
@@ -205,7 +223,27 @@
             public string LOG_Verzeichnis;
             public string PC_Verzeichnis;
             public Optionen Optionen; 
-        }
+
+            /// <summary>
+            /// Returns the group without INI_Datei and the three directories.
+            /// </summary>
+            public TabelleGruppeDb GetGruppeDb()
+            {
+                TabelleGruppeDb dsGruppe = new TabelleGruppeDb();
+                dsGruppe.IDX = IDX;
+                dsGruppe.Name = Name;
+                dsGruppe.PCW_Kennwort = PCW_Kennwort;
+                dsGruppe.WIN_Benutzer = WIN_Benutzer;
+                dsGruppe.WIN_Kennwort = WIN_Kennwort;
+                dsGruppe.WIN_Domaine = WIN_Domaine;
+                dsGruppe.Optionen = Optionen;
+                return dsGruppe;
+            }
+        }
+        /// <summary>
+        /// Group row without file and directory paths. A field added here belongs in TabelleGruppe
+        /// and in both translations, GetGruppeDb and GetGruppe, as well.
+        /// </summary>
         public struct TabelleGruppeDb
         {
             public int IDX;
@@ -215,6 +253,22 @@
             public string WIN_Kennwort;
             public string WIN_Domaine;
             public Optionen Optionen;
+
+            /// <summary>
+            /// Returns basis with all fields of this row taken over, including IDX. INI_Datei and
+            /// the three directories stay as in basis.
+            /// </summary>
+            public TabelleGruppe GetGruppe(TabelleGruppe basis)
+            {
+                basis.IDX = IDX;
+                basis.Name = Name;
+                basis.PCW_Kennwort = PCW_Kennwort;
+                basis.WIN_Benutzer = WIN_Benutzer;
+                basis.WIN_Kennwort = WIN_Kennwort;
+                basis.WIN_Domaine = WIN_Domaine;
+                basis.Optionen = Optionen;
+                return basis;
+            }
         }
         /// <summary>
         /// Options embedded in both group rows. The first five fields have the same names as fields
@@ -231,6 +285,20 @@
             public string InstallTag;
             public string InstallZeitVon;
             public string InstallZeitBis;
+
+            /// <summary>
+            /// Returns basis with the five shared options taken over. The install options have no
+            /// counterpart in the global row and are left out.
+            /// </summary>
+            public TabelleGlobal GetGlobal(TabelleGlobal basis)
+            {
+                basis.LockMT = LockMT;
+                basis.PCWeinschalten = PCWeinschalten;
+                basis.PCausschalten = PCausschalten;
+                basis.AbbruchStart = AbbruchStart;
+                basis.AbbruchZeit = AbbruchZeit;
+                return basis;
+            }
         }
 
         /// <summary>
@@ -258,6 +326,22 @@
             public string Hiweis;
 
             public UInt32 ReturCodeOK;
+
+            /// <summary>
+            /// Returns the template entry for this package. The setting list is taken over as it is
+            /// and not duplicated, so later changes to it show in the entry too.
+            /// </summary>
+            public ListVorlage GetVorlage(bool soll, List<Setting> setting)
+            {
+                ListVorlage dsVorlage = new ListVorlage();
+                dsVorlage.PaketIdx = IDX;
+                dsVorlage.PaketName = Name;
+                dsVorlage.PaketVersion = Version;
+                dsVorlage.PaketWartung = Wartungspaket;
+                dsVorlage.Soll = soll;
+                dsVorlage.Setting = setting;
+                return dsVorlage;
+            }
         }
         #endregion
         #region "ListVariablen"
@@ -325,6 +409,20 @@
             public TreeNode NodeÜberwachen;
             public CheckState Check;
             public Boolean Delete;
+
+            /// <summary>
+            /// Returns the log entry for this order. The mode is that of the log entry and is not
+            /// derived from Auftrag.Mode.
+            /// </summary>
+            public ListLog GetLog(int mode)
+            {
+                ListLog log = new ListLog();
+                log.Auftrag = Auftrag;
+                log.Computer = Computer;
+                log.Paket = Paket;
+                log.Mode = mode;
+                return log;
+            }
         }
         #endregion "ListVariablen"
         #endregion "Strukturen TabellenDS"
@@ -389,6 +487,31 @@
             public string FreigabeUser;
             public string FreigabeKennwort;
             public string MacAdresse;
+
+            /// <summary>
+            /// Returns basis with name, credentials and MAC address taken from the import. An empty
+            /// imported value keeps the one in basis, so an import cannot clear a field. The group
+            /// is known here only by name, its index has to be given. Path, Version and the share
+            /// fields are not carried over.
+            /// </summary>
+            public TabelleComputer GetComputer(TabelleComputer basis, int idxGruppe)
+            {
+                basis.idxGruppe = idxGruppe;
+                basis.Name = GetWert(Computer, basis.Name);
+                basis.PCW_Kennwort = GetWert(PCWKennwort, basis.PCW_Kennwort);
+                basis.WIN_Benutzer = GetWert(WindowsUser, basis.WIN_Benutzer);
+                basis.WIN_Kennwort = GetWert(WindowsKennwort, basis.WIN_Kennwort);
+                basis.MAC_Adresse = GetWert(MacAdresse, basis.MAC_Adresse);
+                return basis;
+            }
+
+            /// <summary>
+            /// Returns the imported value, or the existing one when nothing was imported.
+            /// </summary>
+            private static string GetWert(string import, string vorhanden)
+            {
+                return string.IsNullOrEmpty(import) ? vorhanden : import;
+            }
         }
         #endregion Import AdminConsole
 
